The GOST 10242-81 contact-norm table always shows Fβ, fx, fy and fk together, and saving it always passes Fβ and fk to the standardized operating parameters. A screen that should present only the accuracy results cannot use the table without also touching operating characteristics. Let the code that creates the table ask for one without Fβ and fk. Such a table has no controls for those two, and loading and saving leave their operating parameters alone, while fx and fy behave as usual. The choice should be readable afterwards. Tables created as they are today must keep all four rows, in the same order.

The table mixes two kinds of value. In both loading and saving, fx and fy are tied to `resultParameters`, which comes from the accuracy analysis parameters of the rack, while Fβ and fk are tied to `ToothDirectionOffset` and `LineContactBearingSkew` in the standardized operating parameters. The comment in `LoadFromData` already admits the consequence: saving this table changes operating characteristics through Fβ and fk. For a table whose name speaks of analysis results, that is a side effect a caller may reasonably want to avoid.

Today there is no way to avoid it. The constructor takes no arguments and creates all four controls, `LoadFromData` calls `Set` on all four, and `SaveToDialogData` calls `UpdateParameter` on all four. A caller who wants only fx and fy gets the other two rows as well, together with their path into the operating parameters. The need is therefore a choice made when the table is created and respected in each of those three steps.

The choice belongs in the constructor because that is where the rows come into being. A settable property would have to add or remove rows after the fact, and nothing in these lines shows a way to remove a row once `AddSingleParameter` has made it. So I add a constructor overload with a boolean, and keep the answer in `OperatingParametersShown`, which has a private setter. Load and save read that property, so the set of rows and the set of fields touched cannot drift apart during the life of the object.

Another route is to hide the two rows in `UpdateAvailability`, which currently only calls the base. I do not take it, because hiding a row does not stop `SaveToDialogData` from calling `UpdateParameter` for it. The table would look like a pure results table and still reach the operating parameters, which is worse than now because the user could no longer see the fields involved. Not creating the controls at all is more honest and leaves nothing to keep in step later.

I also consider a more general selection, where any row or either pair could be left out. The code gives a clear reason for only one of those cases: Fβ and fk belong to a different set of parameters from the rest of the table. Leaving out fx and fy has no comparable motive, and a general selection would also raise the question of an empty table. One boolean named after the operating parameters says exactly what is being decided.

The existing use has to stay as it is. `GostAccuracyAnalysisResults` creates the table with `new Gost10242PrecisionAnalysisResultsContactsNorm()`, so the parameterless constructor remains and simply passes `true` to the new one. I prefer that to a single constructor with an optional argument, since a real parameterless constructor also keeps working for anything that creates the table by reflection or through a generic constraint. With `true`, both conditions in the constructor hold and the rows are created in today's sequence: Fβ, fx, fy, fk.

That sequence is why Fβ and fk each get their own condition in the constructor instead of sharing one. Row position probably follows the order of the `AddSingleParameter` calls, so grouping the two would risk moving fk above fx on the existing screen. I use the same shape in `LoadFromData` so that the `Set` calls also keep their order. In `SaveToDialogData` fk and Fβ are already adjacent, fk first, so one condition covers both and the order there is unchanged too.

Take computed results of 12 for Fβ, 9 for fx, 5 for fy and 6 for fk. Under the present lines every table has four controls, loading passes 12, 9, 5 and 6 to `Set` in micrometres, and saving makes four `UpdateParameter` calls, two of them on the operating parameters. Under the new lines a table created without arguments does exactly the same. A table created with `false` has two controls, loading passes only 9 and 5, and saving makes two calls, for `Param_fx` and `Param_fy`; `LineContactBearingSkew` and `ToothDirectionOffset` are not handed to anything.

The main edge is that `ParameterFbeta` and `ParameterFk` stay null in the narrower table. That is why load and save must be guarded: passing a null control to `Set` or `UpdateParameter` would probably fail. Both properties are public, so other code might read them, but only a caller that opts in can meet the null, and the documentation of the new property states it. The local `operatingParameters` is still obtained in both modes; that is only a read, and moving it would gain little.

Several comments need to follow the behaviour. The remark about saving changing operating characteristics now needs its exception, the one about all four computed values should speak of the shown ones, and the one in `UpdateAvailability` should no longer promise four rows. That method needs no logic of its own, since the base class presumably works on whichever rows were added; I still have to check that it does not expect a fixed number.

A test should pin down both modes. For the default table, all four controls exist, the property reads true, and a load followed by a save reaches all four fields. For the narrower table, the property reads false, `ParameterFbeta` and `ParameterFk` are null, load and save complete without an exception, and fx and fy are still carried through. The most valuable check is that after a save from the narrower table `ToothDirectionOffset` and `LineContactBearingSkew` hold exactly what they held before, because that is the whole point of the option.

@@ -4,7 +4,8 @@
  * values from the RackGost contact results of the gearData argument. Fβ and fk are tied to the
  * GOST standardized operating parameters ToothDirectionOffset and LineContactBearingSkew, while fx
  * and fy are tied to the RackGost result parameters. SaveToDialogData writes each control back to
- * the field it was loaded from.
+ * the field it was loaded from. A table created without the operating parameters has no Fβ and fk
+ * rows and neither loads nor saves them.
  */
 namespace TFlex.Gears.Plugin
 {
@@ -39,6 +40,13 @@
         /// Параметр fk.
         /// </summary>
         public TFlex.Dialogs.NumericInputControl ParameterFk { get; set; }
+
+        /// <summary>
+        /// Показаны ли эксплуатационные параметры Fβ и fk.
+        /// Если нет, то <see cref="ParameterFbeta"/> и <see cref="ParameterFk"/> равны null,
+        /// а эксплуатационные характеристики таблицей не изменяются.
+        /// </summary>
+        public bool OperatingParametersShown { get; private set; }
         #endregion
 
         #region Конструктор
@@ -47,15 +55,36 @@
         /// Конструктор.
         /// </summary>
         public Gost10242PrecisionAnalysisResultsContactsNorm()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором состава строк.
+        /// </summary>
+        /// <param name="showOperatingParameters">
+        /// Показывать ли эксплуатационные параметры Fβ и fk.
+        /// </param>
+        public Gost10242PrecisionAnalysisResultsContactsNorm(bool showOperatingParameters)
+        {
+            OperatingParametersShown = showOperatingParameters;
             HeaderLabelsVisible = false;
             // Fβ and fk use AccuracyAnalysisGostRack constants with layout arguments. fx and fy
             // use the resource-string overload with AccuracyAnalysis constants, the same ones the
             // GOST contact table uses.
-            ParameterFbeta = AddSingleParameter(Constants.AccuracyAnalysisGostRack.Fbeta, false, false, "", ColumnPosition.BothColumns);
+            // Fβ and fk are checked separately to keep the row order Fβ, fx, fy, fk.
+            if (OperatingParametersShown)
+            {
+                ParameterFbeta = AddSingleParameter(Constants.AccuracyAnalysisGostRack.Fbeta, false, false, "", ColumnPosition.BothColumns);
+            }
+
             Parameter_fx = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_ContactsNorm_fx, Constants.AccuracyAnalysis.Parameter_fx);
             Parameter_fy = AddSingleParameter(Properties.Resources.IDS_AccuracyAnalysis_ContactsNorm_fy, Constants.AccuracyAnalysis.Parameter_fy);
-            ParameterFk = AddSingleParameter(Constants.AccuracyAnalysisGostRack.Fk, false, false, "", ColumnPosition.BothColumns);
+
+            if (OperatingParametersShown)
+            {
+                ParameterFk = AddSingleParameter(Constants.AccuracyAnalysisGostRack.Fk, false, false, "", ColumnPosition.BothColumns);
+            }
         }
         #endregion
 
@@ -71,14 +100,23 @@
             // class, so they reflect whatever the caller supplies on each load.
             var data = gearData.AccuracyAnalysisResults.RackGost.Gost10242ContactsNormRack;
             // The operating parameters are a separate set from the accuracy results. Saving this
-            // table therefore changes operating characteristics through Fβ and fk.
+            // table therefore changes operating characteristics through Fβ and fk, unless it was
+            // created without these two rows.
             var operatingParameters = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
 
-            // All four computed values are cast to double and set in micrometres.
-            Set(ParameterFbeta, operatingParameters.ToothDirectionOffset, (double)data.Fbeta, StandardUnits.Length.Micrometer);
+            // Every shown computed value is cast to double and set in micrometres.
+            if (OperatingParametersShown)
+            {
+                Set(ParameterFbeta, operatingParameters.ToothDirectionOffset, (double)data.Fbeta, StandardUnits.Length.Micrometer);
+            }
+
             Set(Parameter_fx, resultParameters.Param_fx, (double)data.Param_fx, StandardUnits.Length.Micrometer);
             Set(Parameter_fy, resultParameters.Param_fy, (double)data.Param_fy, StandardUnits.Length.Micrometer);
-            Set(ParameterFk, operatingParameters.LineContactBearingSkew, (double)data.Fk, StandardUnits.Length.Micrometer);
+
+            if (OperatingParametersShown)
+            {
+                Set(ParameterFk, operatingParameters.LineContactBearingSkew, (double)data.Fk, StandardUnits.Length.Micrometer);
+            }
         }
 
         /// <inheritdoc/>
@@ -89,8 +127,12 @@
 
             // fk is saved before Fβ, which differs from the load order, but each control still
             // writes only to its own field.
-            UpdateParameter(ParameterFk, operatingParameters.LineContactBearingSkew);
-            UpdateParameter(ParameterFbeta, operatingParameters.ToothDirectionOffset);
+            if (OperatingParametersShown)
+            {
+                UpdateParameter(ParameterFk, operatingParameters.LineContactBearingSkew);
+                UpdateParameter(ParameterFbeta, operatingParameters.ToothDirectionOffset);
+            }
+
             UpdateParameter(Parameter_fx, resultParameters.Param_fx);
             UpdateParameter(Parameter_fy, resultParameters.Param_fy);
         }
@@ -98,7 +140,8 @@
         /// <inheritdoc/>
         internal override void UpdateAvailability()
         {
-            // Nothing is hidden here; the base class sets availability for all four rows.
+            // Nothing is hidden here; the base class sets availability for the rows that the
+            // constructor created.
             base.UpdateAvailability();
         }
         #endregion
